An owner of the report buttons that offers only the download still gets an email button, and tapping it does nothing. Let the owner leave the email button out, with the download button filling the freed width. Owners that don't ask for this keep both buttons.

The block always shows both report buttons. The email one goes into column 2 and is added to Children unconditionally, while EmailReportBtn is a plain auto-property that may stay null. As the header comment says, a null callback makes the click do nothing. A page without an email report therefore shows a control that looks live and is dead. The owner has no clean way to remove it, because the constructor keeps the buttons to itself.

I want an explicit switch, ShowEmailReport, rather than hiding the button whenever EmailReportBtn is null. The callbacks may be assigned or replaced after construction, so tying visibility to them would make the button appear and vanish as a side effect, and would change what existing owners see before they assign anything. Hiding alone is not enough either: column 2 would stay reserved and the download button would sit beside an empty space. So the setter also sets the column span of the download button, 3 when the email button is hidden and 1 when it is shown. Both buttons need to be reachable after construction, hence two readonly fields assigned at the end of the constructor.

Take an owner that sets only DownloadReportBtn. Today the email button is drawn in column 2 and a tap on it has no effect. With ShowEmailReport set to false, its IsVisible is false and the download button spans 3 columns. An owner that never touches the property reads true from it and gets the two-button layout as before. The company master page assigns both callbacks, so it needs no change.

Because the getter reads IsVisible from the button, there is no second flag to drift out of step. Switching back to true has to restore a span of 1, otherwise the two buttons would overlap. A test should pin down the default of true, the span and visibility after setting false, and the return to the original layout after setting true again. The header comment speaks only of two buttons, so it should mention the option too.

@@ -3,7 +3,8 @@
  * to callbacks set by the owner. The constructor gives both buttons the same styling and height
  * and places them in the outer columns. Each Clicked handler reads its Action property at click
  * time, so the callbacks may be assigned or replaced after construction, and a null callback makes
- * the click do nothing.
+ * the click do nothing. The owner can also hide the email button, in which case the download
+ * button takes the full width.
  */
 using System;
 using CyvoVik.XForms.Statics;
@@ -22,6 +23,21 @@
 		/// </summary>
 		public Action DownloadReportBtn { get; set;}
 		public Action EmailReportBtn { get; set;}
+
+		private readonly Button downloadButton;
+		private readonly Button emailButton;
+
+		/// <summary>
+		/// Whether the email button is shown next to the download button; true by default. When
+		/// false, the download button also covers the gap and the email button's column.
+		/// </summary>
+		public bool ShowEmailReport {
+			get { return emailButton.IsVisible; }
+			set {
+				emailButton.IsVisible = value;
+				SetColumnSpan(downloadButton, value ? 1 : 3);
+			}
+		}
 		#region Constructor
 		public BlockDownloadReportButtons() {
 
@@ -80,6 +96,10 @@
 			SetColumn(btn_receiveReportMail_bottom, 2);
 			Children.Add(btn_receiveReportMail_bottom);
 
+			// Kept so that ShowEmailReport can rearrange the buttons after construction.
+			downloadButton = btn_downloadReport_bottom;
+			emailButton = btn_receiveReportMail_bottom;
+
 		}
 		#endregion
 	}
